The landing pads track when each mission hint should appear: the fire warning at level start, "land now" once the fire is out, and "go to the second pad" after the first landing animation. No text is ever drawn, though, so players never learn the next step. Show these hints on screen, and let designers change their wording per scene.

Update keeps a small hint state machine. fireTextShown, land1TextShown and land2TextShown record which phase the level is in. textShowTimer restarts at 0 whenever a new phase begins and counts up to 6. OnGUI only draws the black fade texture and never reads any of these fields, so they do nothing visible. The cause is a missing drawing step, not a wrong timer, so I want to leave the Update logic alone and add the drawing in OnGUI.

The texts belong in public string fields with sensible defaults, set next to the existing public Pause plane. Designers can then reword them in the inspector without touching code. Hard-coding them in OnGUI would be shorter, but every scene would then be stuck with one wording. Each pad runs the same hint logic, and since animStarted is static their flags move together. If both drew the label, the text would stack twice, so only the instance whose name is "LandingPoint1" draws it. That matches how the switch and OnTriggerStay already pick roles by name.

Picking the message needs care. After the first 6 seconds the fire branch resets textShowTimer to 0 and sets fireTextShown. Then the else-if branch counts to 6 again. A plain "timer below 6" check would show the fire text for about 12 seconds. So the fire hint is only chosen while fireTextShown is false. The landing hints win in order: land2 first, then land1. The label is drawn after the black texture with GUI.color reset to white, so it stays readable during a fade instead of taking on blackAlpha. One edge case remains. If the fire goes out during the first 6 seconds, the landing-1 hint can stay up for roughly one more count. I accept that rather than reworking the timer. Once the pad script disables itself after the second landing, OnGUI stops and the text goes with it.

For example, at level start textShowTimer is 0 and fireTextShown is false. Today nothing appears. With the change, the fire hint shows until the timer reaches 6. Later, when FireScript.fireHealth hits 0, the timer resets to 0 and the landing-1 hint shows for 6 seconds. A test should check that the chosen hint follows these flags.

@@ -16,6 +16,10 @@
 	private GameObject mainCamera;
 
 	public Pause plane; 
+
+	public string fireHintText = "Put out the fire!";
+	public string landing1HintText = "The fire is out. Land on the landing point.";
+	public string landing2HintText = "Fly the patients to the second landing point.";
 
 	private Texture2D blackT;
 	private string name;
@@ -300,5 +304,24 @@
 			}
 		
 		}
+
+		// Mission hints are drawn by the first pad only, so both pads do not stack the same label.
+		if(name == "LandingPoint1" && textShowTimer < 6)
+		{
+			string hint = null;
+
+			if(land2TextShown)
+				hint = landing2HintText;
+			else if(land1TextShown)
+				hint = landing1HintText;
+			else if(!fireTextShown)
+				hint = fireHintText;
+
+			if(!string.IsNullOrEmpty(hint))
+			{
+				GUI.color = Color.white;
+				GUI.Label(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.1f, 400, 40), hint);
+			}
+		}
 	}
 }
